The screen tests repeat the same low-level grid handling in many places, which makes each test harder to read than the user steps it describes. Making a cell current is written as "the cell's grid's current cell is the cell", often with the same Shown call twice in one line. Reading a detail table column in VIEWIDX order is spelled out in full three times. The basic information test copies the grid lookup and named-row search that Shown already does. I want each of these steps written once, so the tests read as the steps a user takes, while every check stays exactly as strict as it is today.

The file drives screens through a few private helpers, Shown, Type, Open and Show, and the tests build on them. Beyond those helpers, though, several steps are repeated in full where they are used. The clearest is making a cell current. Type does it with `grid.CurrentCell = cell` on the cell's own grid. The row tests write `Shown(screen, "H06170_D_1_C7", 1).DataGridView.CurrentCell = Shown(screen, "H06170_D_1_C7", 1);`, which looks the same cell up twice only to point its grid at it. The text tools test writes `amount.DataGridView.CurrentCell = amount;` twice, with the same pattern for the label cell, for T_3_1_2 and for `other`.

A small helper that takes a cell, sets it as the current cell of its own grid and returns it covers every one of these uses. Because it returns the cell, Type can start with `DataGridView grid = Current(cell).DataGridView;` and keep the comment about BeginEdit needing a current cell directly above it. The row and text tool tests then read `Current(Shown(screen, "H06170_D_1_C7", 1));` or `Current(amount);`. The lookup happens once, the call names the user step, and the grid is implied by the cell. That matches what the DataGridView does anyway, since a cell can only become current in the grid that owns it.

I do not fold this step into Shown itself, so that merely finding a cell does not make it current. Several tests call Shown only to read a value. One of them is the assertion that the cut empties T_3_1_1 and not T_2_1_2 after the grids are focused in a chosen order. Moving the current cell as a side effect of reading would change what those tests exercise. The helper stays separate and explicit.

The second repetition is reading a detail table column in display order. The rows test spells out `D.T.Tables["H061701"].Select("", "VIEWIDX").Select(r => (decimal)r["C7"])` twice, and once more with `(int)r["VIEWIDX"]`. A generic helper taking the DataManager, the table name and the column name, and returning the cast values in VIEWIDX order, states the intent. The assertions become `Column<decimal>(D, "H061701", "C7")` and `Column<int>(D, "H061701", "VIEWIDX")`. I keep the result a lazy IEnumerable, as the present expressions are. Assert.Equal then gets the same kind of argument it gets today and compares element by element in the same way.

The third repetition is grid lookup. Shown finds a grid by name with `(DataGridView)screen.Controls.Find(..., true).Single()` and, for top fields, finds the row whose first cell holds the name and takes its second cell. The basic information test does both by hand for the X_Ban grid and the JIGYONENDOFROMyy row. Splitting these two steps out of Shown lets Shown and that test share them. Shown becomes "split the field number, find the grid, then either index a detail row or find the named row". The basic test becomes `Grid(basic, "X_Ban")` and `Named(x, "JIGYONENDOFROMyy")`. The comment on why the search is nested and why Single is used moves to the grid helper, where the code it explains now lives.

Here is one input under both versions. For "H06290_T_3_1_1" the parts are H06290, T, 3, 1 and 1. Today Shown looks up the grid named "H06290_T_3", and because parts[1] is "T" it searches for the row whose first cell is "T_3_1_1", the field number without "H06290_". It returns that row's second cell. Under the new lines Grid receives "H06290_T_3" and Named receives "T_3_1_1". Single runs on the same sequences, so the same cell comes back, and a missing or duplicated row or grid still throws as before. For "H06170_D_1_C7" with index 1, both versions take the grid "H06170_D_1" and return column "C7" of row 1, because the D branch is untouched apart from the grid lookup.

For the second example, take the column read after the inserted row is moved down. Today the table rows sorted by VIEWIDX are projected to decimals, and the expected sequence is 100, 200, 50. The new call sorts the same table "H061701" by "VIEWIDX" with the same empty filter and casts "C7" to decimal, so the expected sequence is again 100, 200, 50. After the delete, the VIEWIDX column read as int gives 1, 2 and C7 gives 100, 200 under both forms.

In the rows test the final RowCount check reads `Shown(screen, "H06170_D_1_C7").DataGridView.RowCount`, while a local `grid` already holds that grid. It was fetched the same way a few lines earlier for the open edit. Shown resolves a detail field by the grid's name, and that name is "H06170_D_1" in both places, so the two are one control. I use `grid.RowCount` there. The expected count stays 3, and the check still asks for one grid row more than the two table rows.

The copy test sets the current cell on row 0 before copying and on row 1 before pasting. Both become Current calls, and their order relative to the menu clicks stays as it is. The assertion over C2 and C7 of rows 0 and 1 and the total of 200 are unchanged. The text tools test keeps the same sequence of focus, current cell and click. In particular `other.DataGridView.Focus()` still comes before `Current(other)`, and `amount.DataGridView.Focus()` still follows it, since that ordering is what the last assertion is about.

Every existing assertion stays with the same expected values. No test gains or loses a check, and the helpers add no behaviour of their own beyond what the inline code did. Current returns its argument, so it can be used in an expression as well as a statement. Today it is only used as a statement, except inside Type.

One edge case is a cell whose grid is null, for example a cell not yet added to a grid. The helper would throw a NullReferenceException on `cell.DataGridView`, just as the inline `grid.CurrentCell = cell` after `cell.DataGridView` does now. Every cell passed comes from Shown, Named or OwningRow.Cells, all of which belong to a grid, so this cannot arise in these tests. I add no guard, because a guard would only change the kind of failure for a misuse that does not occur.

Column casts each value with `(T)r[column]`, an unboxing cast. It behaves exactly like the present `(decimal)r["C7"]` and `(int)r["VIEWIDX"]`, which means the table's column types still have to match, decimal for C7 and int for VIEWIDX. A DBNull in C7 would throw an InvalidCastException, as it would now. The helper makes no conversion, so a type mismatch in the data still fails the test, which is what I want.

None of the names the other test classes use change. Shown, Type, Open and Show keep their signatures, and the new helpers are private. The file header still describes Shown and Type correctly, since Type still enters text through the editing control. I also add a summary to each new helper in the style of the existing ones.

@@ -27,20 +27,44 @@
             // holds the value in its second. For H06170_D_1_C7 the grid is H06170_D_1 and the
             // column C7.
             string[] parts = fieldNo.Split('_');
+            DataGridView grid = Grid(screen, string.Join("_", parts.Take(3)));
+            if (parts[1] == "D") return grid.Rows[index].Cells[parts[3]];
+            return Named(grid, fieldNo.Substring(parts[0].Length + 1));
+        }
+
+        /// <summary>The grid of a screen with this name.</summary>
+        private static DataGridView Grid(Form screen, string name)
+        {
             // The search covers nested controls, and Single needs exactly one control with that
             // name.
-            DataGridView grid = (DataGridView)screen.Controls.Find(string.Join("_", parts.Take(3)), true).Single();
-            if (parts[1] == "D") return grid.Rows[index].Cells[parts[3]];
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == fieldNo.Substring(parts[0].Length + 1)).Cells[1];
+            return (DataGridView)screen.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The value cell of the row of a list grid whose first cell holds the name.</summary>
+        private static DataGridViewCell Named(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1];
+        }
+
+        /// <summary>Makes a cell the current cell of its own grid, as a click on it does, and returns it.</summary>
+        private static DataGridViewCell Current(DataGridViewCell cell)
+        {
+            cell.DataGridView.CurrentCell = cell;
+            return cell;
+        }
+
+        /// <summary>The values of a column of a detail table, in the order of VIEWIDX.</summary>
+        private static System.Collections.Generic.IEnumerable<T> Column<T>(DataManager D, string table, string column)
+        {
+            return D.T.Tables[table].Select("", "VIEWIDX").Select(r => (T)r[column]);
         }
 
         /// <summary>Types text into a grid cell as a person does: the cell is entered, edited and left.</summary>
         private static void Type(DataGridViewCell cell, string text)
         {
-            DataGridView grid = cell.DataGridView;
             // BeginEdit works on the current cell, so the cell must be made current first or
             // EditingControl stays null.
-            grid.CurrentCell = cell;
+            DataGridView grid = Current(cell).DataGridView;
             // true selects the cell's text, so the new text replaces it.
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
@@ -134,13 +158,13 @@
                 Assert.Equal("300", Shown(screen, "H06170_T_2_1_1").Value);
 
                 // The row is inserted at the current cell, here the second row.
-                Shown(screen, "H06170_D_1_C7", 1).DataGridView.CurrentCell = Shown(screen, "H06170_D_1_C7", 1);
+                Current(Shown(screen, "H06170_D_1_C7", 1));
                 MainWindowTests.Click(form, "行の挿入");
                 // The inserted row is the active one, so 50 goes into it.
                 Type(Shown(screen, "H06170_D_1_C7", screen.GetAllActiveRowIndex()), "50");
                 MainWindowTests.Click(form, "行を下へ移動");
                 // Moving it down once puts it after 200, and the total follows to 350.
-                Assert.Equal(new[] { 100m, 200m, 50m }, D.T.Tables["H061701"].Select("", "VIEWIDX").Select(r => (decimal)r["C7"]));
+                Assert.Equal(new[] { 100m, 200m, 50m }, Column<decimal>(D, "H061701", "C7"));
                 Assert.Equal("350", Shown(screen, "H06170_T_2_1_1").Value);
                 DataGridView grid = Shown(screen, "H06170_D_1_C7").DataGridView;
                 // An edit is left open on purpose while the row is deleted.
@@ -151,11 +175,11 @@
                 MainWindowTests.Click(form, "行の削除");
                 grid.EndEdit();
                 // The remaining rows are numbered again from 1 without a gap.
-                Assert.Equal(new[] { 1, 2 }, D.T.Tables["H061701"].Select("", "VIEWIDX").Select(r => (int)r["VIEWIDX"]));
-                Assert.Equal(new[] { 100m, 200m }, D.T.Tables["H061701"].Select("", "VIEWIDX").Select(r => (decimal)r["C7"]));
+                Assert.Equal(new[] { 1, 2 }, Column<int>(D, "H061701", "VIEWIDX"));
+                Assert.Equal(new[] { 100m, 200m }, Column<decimal>(D, "H061701", "C7"));
                 Assert.Equal("300", Shown(screen, "H06170_T_2_1_1").Value);
                 // The grid shows one row more than the two kept in the table.
-                Assert.Equal(3, Shown(screen, "H06170_D_1_C7").DataGridView.RowCount);
+                Assert.Equal(3, grid.RowCount);
                 D.Modified = false;
             }
         }
@@ -200,10 +224,10 @@
                 Type(Shown(screen, "H06170_D_1_C2"), "30");
                 Type(Shown(screen, "H06170_D_1_C7"), "100");
                 Type(Shown(screen, "H06170_D_1_C7", 1), "200");
-                Shown(screen, "H06170_D_1_C7").DataGridView.CurrentCell = Shown(screen, "H06170_D_1_C7");
+                Current(Shown(screen, "H06170_D_1_C7"));
                 // Row 0, holding 30 and 100, is the copied row.
                 MainWindowTests.Click(form, "行のコピー");
-                Shown(screen, "H06170_D_1_C7", 1).DataGridView.CurrentCell = Shown(screen, "H06170_D_1_C7", 1);
+                Current(Shown(screen, "H06170_D_1_C7", 1));
                 MainWindowTests.Click(form, "行の貼付");
                 // The paste replaces the values of row 1 rather than adding a row, so both rows
                 // hold 30 and 100.
@@ -259,12 +283,12 @@
             {
                 DataManager D = User.Data(form);
                 FormMDIBase basic = Open(form, "K01000_KIHON");
-                DataGridView x = (DataGridView)basic.Controls.Find("X_Ban", true).Single();
+                DataGridView x = Grid(basic, "X_Ban");
                 // The X_Ban grid lies fully inside the screen's display area.
                 Assert.True(x.Bottom <= basic.DisplayRectangle.Bottom);
                 // X_Ban rows are named in their first cell, and the value is kept as X_ plus that
                 // name.
-                Type(x.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "JIGYONENDOFROMyy").Cells[1], "30");
+                Type(Named(x, "JIGYONENDOFROMyy"), "30");
                 Type(Shown(Open(form, "H01011_HOJIN"), "H01010_T_1_1_2"), "5000000");
                 Assert.Equal(30, D["X_JIGYONENDOFROMyy"].I);
                 Assert.Equal(5000000, D["H01010_T_1_1_2"].C);
@@ -282,28 +306,28 @@
                 Type(Shown(screen, "H06290_T_3_1_1"), "1000");
                 Type(Shown(screen, "H06290_T_3_1_2"), "500");
                 DataGridViewCell amount = Shown(screen, "H06290_T_3_1_1");
-                amount.DataGridView.CurrentCell = amount.OwningRow.Cells[0];
+                Current(amount.OwningRow.Cells[0]);
                 // Cut is not offered while the current cell is the label column.
                 Assert.False(MainWindowTests.Tool(form, "テキストの切り取り").Enabled);
-                amount.DataGridView.CurrentCell = amount;
+                Current(amount);
                 // Cutting empties T_3_1_1, so the total falls to 500.
                 MainWindowTests.Click(form, "テキストの切り取り");
                 Assert.Equal("500", Shown(screen, "H06290_T_3_1_3").Value);
-                Shown(screen, "H06290_T_3_1_2").DataGridView.CurrentCell = Shown(screen, "H06290_T_3_1_2");
+                Current(Shown(screen, "H06290_T_3_1_2"));
                 MainWindowTests.Click(form, "テキストの貼付");
                 // Paste puts the cut 1000 into T_3_1_2, and the total becomes 1,000.
                 Assert.Equal(1000, D["H06290_T_3_1_2"].C);
                 Assert.Equal("1,000", Shown(screen, "H06290_T_3_1_3").Value);
                 // Copy takes the text of the current cell, T_3_1_2, leaving it in place.
                 MainWindowTests.Click(form, "テキストのコピー");
-                amount.DataGridView.CurrentCell = amount;
+                Current(amount);
                 MainWindowTests.Click(form, "テキストの貼付");
                 // Pasting 1000 back into T_3_1_1 makes the total 2,000.
                 Assert.Equal("2,000", Shown(screen, "H06290_T_3_1_3").Value);
                 // A grid focused again on its current cell is the one the tools act on.
                 DataGridViewCell other = Shown(screen, "H06290_T_2_1_2");
                 other.DataGridView.Focus();
-                other.DataGridView.CurrentCell = other;
+                Current(other);
                 amount.DataGridView.Focus();
                 MainWindowTests.Click(form, "テキストの切り取り");
                 // The cut empties T_3_1_1 rather than T_2_1_2, so the total falls back to 1,000.
